While a hotkey capture is waiting, every key press on the settings page formats the key and its modifiers as text and then inspects that text. Each press, including every auto-repeat while a key is held, does an enum-to-string conversion, several substring scans, substring allocations and number parsing before it reaches a lookup keyed by name. Key presses during capture should be recognised straight from the key and modifier values, with no per-press formatting or parsing. The same virtual-key codes, modifier masks and display text as today must reach the view model.

The tunnelling KeyDown handler runs for every key that reaches the settings page. It returns at once when `_captureTarget` is `None`. During a capture it does real work on every press. It calls `e.Key.ToString()` and compares the result with "Escape" ignoring case. It then runs `IsModifierKey`, which makes up to five case-insensitive `Contains` scans plus two equality checks. Next it passes the name to `TryGetVirtualKey`, which tests its length, calls `StartsWith`, slices the string with `keyName[6..]` or `keyName[1..]` (each slice allocates a new string), and calls `int.TryParse` before it reaches a large switch over name strings. Finally it calls `e.KeyModifiers.ToString()` and gives that text to `GetWindowsModifiers`, which runs up to six more `Contains` scans to recover bits that were flags from the start. Holding a key down produces a stream of KeyDown events, so this whole chain repeats for each auto-repeat. The pointer handler repeats the modifier round-trip through text on every side or middle button press.

The text step exists only because the code treats the key as a name rather than a value. `Key` and `KeyModifiers` are plain enums. Formatting them as strings costs a lookup and an allocation, and every check after that is a string operation on data that was already an integer. The cleaner fix is to keep the values as they are. `OnHotkeyKeyDown` reads `e.Key` into a local `Key key`. Escape becomes `key == Key.Escape`. `IsModifierKey` and `TryGetVirtualKey` take a `Key`, and `GetWindowsModifiers` takes a `KeyModifiers`. After this change neither handler formats anything to match a key; the only text built is a key's friendly name in `TryGetVirtualKey` and, for a press that actually maps to a key, the display text from `BuildDisplay`.

I considered keeping the string helpers and building a lookup once from every `Key` value through the existing name logic. That would keep the name-based matching, which is harder to read than enum values. It would also leave the modifier mask going through text. Matching on enum values is what the code is really doing, so I prefer to write it that way.

`GetWindowsModifiers` becomes four bit tests. `KeyModifiers.Alt` sets 0x1, `Control` sets 0x2, `Shift` sets 0x4 and `Meta` sets 0x8. The old version also matched the text "Win". `KeyModifiers` has no member with that name, so `ToString` never produced it, and dropping the check changes nothing. The comment in the pointer handler said that `ToString` gives "Control, Shift". It now says the flags are read bit by bit, and its worked value, 0x2 | 0x4 = 0x6, still holds.

`IsModifierKey` becomes an explicit pattern over `LeftCtrl`, `RightCtrl`, `LeftShift`, `RightShift`, `LeftAlt`, `RightAlt`, `LWin` and `RWin`. The old substring test also accepted any key name containing "Meta" or "Control". As far as I know, Avalonia's `Key` has no members like that, so the explicit list should match the same keys. A substring test on "Alt" is also fragile, because a future enum name could contain those letters by chance. The summary comment changes to describe the list rather than the substring matching.

In `TryGetVirtualKey`, the four prefix checks become range checks on contiguous enum runs: `A` to `Z`, `D0` to `D9`, `NumPad0` to `NumPad9` and `F1` to `F24`. In Avalonia these runs are consecutive, as in WPF. The offset from the first member gives the same arithmetic as before. A letter maps to 'A' plus the offset, a digit to 0x30 plus the offset, a numpad key to 0x60 plus the offset, and a function key to 0x70 plus the offset, where the offset is `function - 1`. For letters and digits the friendly name is the character for the virtual key, so letters are upper case and digits show as "7" rather than "D7". `NumLock` lies outside the numpad range and reaches the table, just as it did when the "NumPad" prefix test rejected it. Non-function keys whose names start with F are not in the `F1`..`F24` range, so they fall through as they did when parsing failed.

The name table becomes a switch on `Key` values, and the result goes straight into `(virtualKey, friendlyName)`. Several old arms listed two spellings, such as "Enter" or "Return", because `Enum.ToString` on an aliased value picks one name and the code could not know which. On values the alias problem disappears, since `Key.Enter` and `Key.Return` are the same constant. Listing both would in fact be a compile error, because the second arm is already covered by the first. Each value therefore appears once, with the same code and label as before. Some old spellings, such as "Backspace" and "ScrollLock", are probably not `Key` members at all, so those arms were dead and nothing is lost with them.

The default arm still returns 0 with the key's name, and the final `return virtualKey != 0` is unchanged. The comment that only the default arm yields 0 stays true, because every listed code is non-zero. The name is now formatted only for a key that matched nothing. That is the one place the method allocates on failure, and the caller ignores the friendly name in that case anyway.

Because every branch now assigns both out parameters before it returns, the up-front defaults are no longer needed. The comment that described them is replaced by one that explains the range checks.

Take Ctrl+Shift+F5 as an example. Today `e.Key.ToString()` gives "F5". The Escape check and the modifier scans fail. The digit check fails because the first character is 'F', not 'D'. The NumPad prefix fails. `keyName[1..]` allocates "5", which parses to 5, so the method returns 0x74 and "F5". `"Control, Shift"` then scans to 0x6, and `BuildDisplay` gives "Ctrl + Shift + F5". With the new code, `Key.F5` falls in the F1..F24 range with `function` = 5. That gives 0x70 + 5 − 1 = 0x74 and "F5". Control | Shift gives 0x2 | 0x4 = 0x6, and the display is the same "Ctrl + Shift + F5".

A second example is Return. Today its name goes through four failed prefix tests before the string switch maps "Return" (or "Enter") to 0x0D and "Enter". Now `Key.Enter` is one switch arm and gives the same 0x0D and "Enter".

Some behaviour has to stay exactly as it is. Escape still cancels the capture, marks the event handled and can never be bound. A lone modifier press is still swallowed while capture keeps waiting. An unmapped key still sets the same `HotkeyStatus` message and leaves the capture active. The voice, deafen, map and prime branches call the same view model methods with the same three values. The pointer handler's button order and its unconditional `e.Handled = true` are untouched. `BuildDisplay` does not change, so display ordering stays Ctrl, Alt, Shift, Win. The handler comment that said matching works on the enum's name now says matching works on the value. No new import is needed, because `Key` and `KeyModifiers` come from `Avalonia.Input`, which the file already uses.

The existing map tests already host a `SettingsView` with a settings view model as its DataContext, so key events can be raised against it directly. A test should start a map capture and raise KeyDown for `Key.F5` with Control | Shift, then check that virtual key 0x74, mask 0x6 and "Ctrl + Shift + F5" arrive. Further cases should cover the following:

- `Key.NumPad3` gives 0x63 and "Num 3".
- `Key.D7` gives 0x37 and "7".
- `Key.Return` gives 0x0D and "Enter".
- `Key.OemTilde` gives 0xC0 and "`".
- `Key.LeftCtrl` on its own leaves the capture pending.
- `Key.Escape` cancels the capture.

A key with no mapping should set the registration message and keep the capture alive.

@@ -147,9 +147,9 @@
             return;
         }
 
-        // KeyModifiers is a flags enum, so ToString gives text such as "Control, Shift", which
-        // GetWindowsModifiers turns into 0x2 | 0x4 = 0x6.
-        int modifiers = GetWindowsModifiers(e.KeyModifiers.ToString());
+        // KeyModifiers is a flags enum, so Control | Shift is read bit by bit and
+        // GetWindowsModifiers turns it into 0x2 | 0x4 = 0x6 without formatting it as text.
+        int modifiers = GetWindowsModifiers(e.KeyModifiers);
         string display = BuildDisplay(modifiers, buttonName);
         bool captured = _captureTarget switch
         {
@@ -173,10 +173,10 @@
         if (_captureTarget == CaptureTarget.None || DataContext is not SettingsViewModel settings)
             return;
 
-        // Matching works on the Key enum's name, so the helpers below compare strings rather than
-        // enum values.
-        string keyName = e.Key.ToString();
-        if (string.Equals(keyName, "Escape", System.StringComparison.OrdinalIgnoreCase))
+        // Matching works on the Key enum value itself, so no key name is formatted or compared
+        // as text while capture waits, including during auto-repeat.
+        Key key = e.Key;
+        if (key == Key.Escape)
         {
             // Escape cancels the capture and can never itself be bound as a hotkey.
             _captureTarget = CaptureTarget.None;
@@ -187,13 +187,13 @@
 
         // A lone Ctrl, Shift, Alt or Win press is swallowed, and capture keeps waiting. The held
         // modifier is read later from KeyModifiers when the main key arrives.
-        if (IsModifierKey(keyName))
+        if (IsModifierKey(key))
         {
             e.Handled = true;
             return;
         }
 
-        if (!TryGetVirtualKey(keyName, out int virtualKey, out string friendlyKeyName))
+        if (!TryGetVirtualKey(key, out int virtualKey, out string friendlyKeyName))
         {
             // Capture stays active after this message, so the next press is tried straight away.
             settings.HotkeyStatus = "That key cannot be registered by Windows. Try another key or combination.";
@@ -201,7 +201,7 @@
             return;
         }
 
-        int modifiers = GetWindowsModifiers(e.KeyModifiers.ToString());
+        int modifiers = GetWindowsModifiers(e.KeyModifiers);
         string display = BuildDisplay(modifiers, friendlyKeyName);
         if (_captureTarget == CaptureTarget.Voice || _captureTarget == CaptureTarget.VoiceDeafen)
         {
@@ -225,29 +225,25 @@
     }
 
     /// <summary>
-    /// This is a substring test, so names such as "LeftCtrl", "RightShift" or "LeftAlt" all count
-    /// as modifiers.
+    /// Compares the key value against the left and right Ctrl, Shift and Alt keys and both
+    /// Windows keys, so no key name is scanned as text.
     /// </summary>
-    private static bool IsModifierKey(string keyName)
-        => keyName.Contains("Ctrl", System.StringComparison.OrdinalIgnoreCase)
-        || keyName.Contains("Control", System.StringComparison.OrdinalIgnoreCase)
-        || keyName.Contains("Shift", System.StringComparison.OrdinalIgnoreCase)
-        || keyName.Contains("Alt", System.StringComparison.OrdinalIgnoreCase)
-        || keyName.Contains("Meta", System.StringComparison.OrdinalIgnoreCase)
-        || keyName == "LWin" || keyName == "RWin";
+    private static bool IsModifierKey(Key key)
+        => key is Key.LeftCtrl or Key.RightCtrl
+            or Key.LeftShift or Key.RightShift
+            or Key.LeftAlt or Key.RightAlt
+            or Key.LWin or Key.RWin;
 
     // Windows RegisterHotKey modifiers: MOD_ALT=0x1, MOD_CONTROL=0x2,
     // MOD_SHIFT=0x4, MOD_WIN=0x8.
-    private static int GetWindowsModifiers(string modifiers)
-    {
-        // "Win" is matched as well as "Meta", so either spelling sets the 0x8 bit.
+    private static int GetWindowsModifiers(KeyModifiers modifiers)
+    {
+        // Meta is the Windows key modifier, so it sets the 0x8 bit.
         int result = 0;
-        if (modifiers.Contains("Alt", System.StringComparison.OrdinalIgnoreCase)) result |= 0x1;
-        if (modifiers.Contains("Control", System.StringComparison.OrdinalIgnoreCase) ||
-            modifiers.Contains("Ctrl", System.StringComparison.OrdinalIgnoreCase)) result |= 0x2;
-        if (modifiers.Contains("Shift", System.StringComparison.OrdinalIgnoreCase)) result |= 0x4;
-        if (modifiers.Contains("Meta", System.StringComparison.OrdinalIgnoreCase) ||
-            modifiers.Contains("Win", System.StringComparison.OrdinalIgnoreCase)) result |= 0x8;
+        if ((modifiers & KeyModifiers.Alt) != 0) result |= 0x1;
+        if ((modifiers & KeyModifiers.Control) != 0) result |= 0x2;
+        if ((modifiers & KeyModifiers.Shift) != 0) result |= 0x4;
+        if ((modifiers & KeyModifiers.Meta) != 0) result |= 0x8;
         return result;
     }
 
@@ -266,90 +262,85 @@
         return string.Join(" + ", parts);
     }
 
-    // Converts Avalonia's physical enum names into Win32 virtual-key codes.
+    // Converts Avalonia's physical Key values into Win32 virtual-key codes.
     // Letters/digits deliberately rely on their matching Win32 ASCII codes.
-    private static bool TryGetVirtualKey(string keyName, out int virtualKey, out string friendlyName)
-    {
-        // Defaults mean an unmatched name returns false with virtual key 0 and the raw name as its
-        // friendly form.
-        virtualKey = 0;
-        friendlyName = keyName;
-        // A single-letter name such as "A" uses its upper-case character code, 0x41, as the
-        // virtual key.
-        if (keyName.Length == 1 && char.IsLetter(keyName[0]))
-        {
-            friendlyName = keyName.ToUpperInvariant();
-            virtualKey = friendlyName[0];
+    private static bool TryGetVirtualKey(Key key, out int virtualKey, out string friendlyName)
+    {
+        // Letters, digits, numpad digits and F1 to F24 are contiguous runs in the Key enum, so
+        // a range check and an offset replace parsing the key's name.
+        // Key.A maps to its upper-case character code, 0x41, and displays as "A".
+        if (key is >= Key.A and <= Key.Z)
+        {
+            virtualKey = 'A' + (key - Key.A);
+            friendlyName = ((char)virtualKey).ToString();
             return true;
         }
-        // Top-row digits are named "D0" to "D9". "D7" maps to 0x30 + 7 = 0x37 and displays as "7".
-        if (keyName.Length == 2 && keyName[0] == 'D' && char.IsDigit(keyName[1]))
-        {
-            friendlyName = keyName[1].ToString();
-            virtualKey = 0x30 + (keyName[1] - '0');
+        // Top-row digits are Key.D0 to Key.D9. Key.D7 maps to 0x30 + 7 = 0x37 and displays as "7".
+        if (key is >= Key.D0 and <= Key.D9)
+        {
+            virtualKey = 0x30 + (key - Key.D0);
+            friendlyName = ((char)virtualKey).ToString();
             return true;
         }
-        // The slice skips the six characters of "NumPad", so "NumPad3" parses 3 and maps to 0x60 +
-        // 3 = 0x63. "NumLock" fails the prefix test and reaches the table below.
-        if (keyName.StartsWith("NumPad", System.StringComparison.OrdinalIgnoreCase) &&
-            int.TryParse(keyName[6..], out int numpad) && numpad is >= 0 and <= 9)
-        {
+        // Key.NumPad3 maps to 0x60 + 3 = 0x63. Key.NumLock lies outside this run and reaches the
+        // table below.
+        if (key is >= Key.NumPad0 and <= Key.NumPad9)
+        {
+            int numpad = key - Key.NumPad0;
             friendlyName = $"Num {numpad}";
             virtualKey = 0x60 + numpad;
             return true;
         }
-        // A bare "F" fails the parse because nothing follows it, and names such as "Home" or "End"
-        // don't start with F. "F5" maps to 0x70 + 5 − 1 = 0x74, and only F1 to F24 are accepted.
-        if (keyName.StartsWith('F') &&
-            int.TryParse(keyName[1..], out int function) && function is >= 1 and <= 24)
-        {
+        // Key.F5 maps to 0x70 + 5 − 1 = 0x74, and only F1 to F24 are accepted.
+        if (key is >= Key.F1 and <= Key.F24)
+        {
+            int function = key - Key.F1 + 1;
             friendlyName = $"F{function}";
             virtualKey = 0x70 + function - 1;
             return true;
         }
 
-        // Several entries list two spellings for the same key, for example "Back" or "Backspace",
-        // so either Key enum name maps to one code and label.
-        var known = keyName switch
-        {
-            "Space" => (0x20, "Space"),
-            "Tab" => (0x09, "Tab"),
-            "Enter" or "Return" => (0x0D, "Enter"),
-            "Back" or "Backspace" => (0x08, "Backspace"),
-            "Delete" => (0x2E, "Delete"),
-            "Insert" => (0x2D, "Insert"),
-            "Home" => (0x24, "Home"),
-            "End" => (0x23, "End"),
-            "PageUp" or "Prior" => (0x21, "Page Up"),
-            "PageDown" or "Next" => (0x22, "Page Down"),
-            "Left" => (0x25, "Left Arrow"),
-            "Up" => (0x26, "Up Arrow"),
-            "Right" => (0x27, "Right Arrow"),
-            "Down" => (0x28, "Down Arrow"),
-            "Capital" or "CapsLock" => (0x14, "Caps Lock"),
-            "NumLock" => (0x90, "Num Lock"),
-            "Scroll" or "ScrollLock" => (0x91, "Scroll Lock"),
-            "Pause" => (0x13, "Pause"),
-            "PrintScreen" or "Snapshot" => (0x2C, "Print Screen"),
-            "Add" => (0x6B, "Num +"),
-            "Subtract" => (0x6D, "Num -"),
-            "Multiply" => (0x6A, "Num *"),
-            "Divide" => (0x6F, "Num /"),
-            "Decimal" => (0x6E, "Num ."),
-            "OemSemicolon" or "Oem1" => (0xBA, ";"),
-            "OemPlus" => (0xBB, "+"),
-            "OemComma" => (0xBC, ","),
-            "OemMinus" => (0xBD, "-"),
-            "OemPeriod" => (0xBE, "."),
-            "OemQuestion" or "Oem2" => (0xBF, "/"),
-            "OemTilde" or "Oem3" => (0xC0, "`"),
-            "OemOpenBrackets" or "Oem4" => (0xDB, "["),
-            "OemPipe" or "Oem5" => (0xDC, "\\"),
-            "OemCloseBrackets" or "Oem6" => (0xDD, "]"),
-            "OemQuotes" or "Oem7" => (0xDE, "'"),
-            _ => (0, keyName)
+        // Aliased Key names such as Return and Enter share one value, so a single arm covers
+        // both spellings. Only an unmatched key has its name formatted, as the friendly form.
+        (virtualKey, friendlyName) = key switch
+        {
+            Key.Space => (0x20, "Space"),
+            Key.Tab => (0x09, "Tab"),
+            Key.Enter => (0x0D, "Enter"),
+            Key.Back => (0x08, "Backspace"),
+            Key.Delete => (0x2E, "Delete"),
+            Key.Insert => (0x2D, "Insert"),
+            Key.Home => (0x24, "Home"),
+            Key.End => (0x23, "End"),
+            Key.PageUp => (0x21, "Page Up"),
+            Key.PageDown => (0x22, "Page Down"),
+            Key.Left => (0x25, "Left Arrow"),
+            Key.Up => (0x26, "Up Arrow"),
+            Key.Right => (0x27, "Right Arrow"),
+            Key.Down => (0x28, "Down Arrow"),
+            Key.CapsLock => (0x14, "Caps Lock"),
+            Key.NumLock => (0x90, "Num Lock"),
+            Key.Scroll => (0x91, "Scroll Lock"),
+            Key.Pause => (0x13, "Pause"),
+            Key.PrintScreen => (0x2C, "Print Screen"),
+            Key.Add => (0x6B, "Num +"),
+            Key.Subtract => (0x6D, "Num -"),
+            Key.Multiply => (0x6A, "Num *"),
+            Key.Divide => (0x6F, "Num /"),
+            Key.Decimal => (0x6E, "Num ."),
+            Key.OemSemicolon => (0xBA, ";"),
+            Key.OemPlus => (0xBB, "+"),
+            Key.OemComma => (0xBC, ","),
+            Key.OemMinus => (0xBD, "-"),
+            Key.OemPeriod => (0xBE, "."),
+            Key.OemQuestion => (0xBF, "/"),
+            Key.OemTilde => (0xC0, "`"),
+            Key.OemOpenBrackets => (0xDB, "["),
+            Key.OemPipe => (0xDC, "\\"),
+            Key.OemCloseBrackets => (0xDD, "]"),
+            Key.OemQuotes => (0xDE, "'"),
+            _ => (0, key.ToString())
         };
-        (virtualKey, friendlyName) = known;
         // Only the default arm yields 0, so any name not matched above returns false.
         return virtualKey != 0;
     }
